CIMBootSAP declares maximum lengths on its string properties, but nothing applies them: a 100-character Caption, where the limit is 64, is stored and handed back as if it were valid. Bad input therefore goes unnoticed until something further away trips over it.

Assigning a string longer than the property's declared limit should fail at once with an ArgumentException that says which property, what the limit is and how long the value was. The value held before should stay in place. Null, empty and fitting strings must be accepted as today, and properties without a limit must not change.

The class describes length limits and then ignores them. The Constraint attributes carry a MaximumLength, yet every setter is a bare assignment to its field. The header comment says so openly, and the summary on Caption even gives the example: a 100-character caption is stored and returned unchanged. The declared limit is documentation only, and an object can hold a state that its own metadata calls invalid.

The cost is distance. If a caller builds an over-long SystemName, nothing happens at the assignment. Whatever later relies on the 256-character limit is where the trouble shows, and by then the line that produced the value is out of sight. The setter is the one place that has the incoming value, the property it is meant for and the old value all at hand, so that is where I want the check.

I consider cutting the value down to the limit instead of refusing it. That would keep assignments from failing, but it changes data silently. CreationClassName and SystemCreationClassName look like identifying values, and a shortened identifier is simply a different identifier. A caller could not tell that it had happened, which is worse than the present behaviour. An exception is blunt but honest.

I also consider having the check look up the Constraint attribute by reflection, so that each number stands in only one place. That would cost a metadata lookup on every assignment, or a cache to avoid it, which is a lot of machinery for six properties with fixed limits. I pass the limit as a plain number from each setter, a few lines below the attribute. The price is that the number is written twice, so the summary on the helper tells the next person to change both together.

The comparison goes into one private static method, CheckLength, which takes the property name, the value and the limit. It returns the value when it is acceptable, so each setter remains a one-line assignment in the style the class already has. Writing the comparison out six times would invite one copy to drift into a different bound or a different message.

With Caption set to a string of 100 characters, the present setter stores all 100 and the getter returns them. Under the new lines, 100 is greater than 64, so the call throws an ArgumentException whose message begins "Caption accepts at most 64 characters, but the value has 100." Because CheckLength runs before the assignment to _Caption completes, the field keeps whatever it held. If Caption was "Boot" before, it is still "Boot" after the failure.

Status has the tightest limit, so it shows the boundary best. "NonRecover" is exactly 10 characters, and the test is strictly greater than, so it is stored now and is still stored afterwards. "Non-Recover" is 11 characters; today it goes in without complaint, and with the check it is refused with a message giving 10 and 11. The limit itself has to be allowed, since the attribute speaks of a maximum length.

Null needs care. These are ordinary strings, and null is the natural state of a property that has never been given a value. The present setters accept it, so CheckLength tests for null before it reads Length and hands null straight back. Without that test, clearing a property would fail with a NullReferenceException, a regression that has nothing to do with length. An empty string has length 0 and passes every limit.

Description and Type stay outside this. Description is declared without a Constraint attribute, so there is no limit to apply, and inventing one would reject values that are legitimate. Type is a uint and has no length. Length counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that as the ordinary .NET meaning of string length and do not try to count anything finer.

There is one effect beyond direct assignment that I want to keep in mind. The management context exposes these objects as a queryable CIMBootSAPs, backed by an ObjectSet for CIM_BootSAP. That set probably fills each instance through the public setters, in which case a provider that returns a string over its declared limit would now surface as an exception while results are read, possibly wrapped if reflection is involved. Records that respect the limits load as before. It still has to be checked how the set assigns values and whether such a failure is acceptable there.

For the exception I use ArgumentException with "value" as the parameter name, since that is what a property setter's argument is called. The parameter name alone would not tell the caller which property refused the string, so the message starts with the property name. The limit and the actual length follow, while the rejected text itself is left out, because it may be arbitrarily long. The class already has the System namespace imported, so nothing else is needed. The header comment and the summary on Caption both state that limits are not applied, and both have to say the opposite now.

A test should pin down, for each of the six limited properties, that a string of exactly the limit is stored and that one character more throws. Taking every property separately matters because the limit is passed by hand in each setter, and a mistyped number or name would otherwise go unseen. The test should also confirm that the message names the right property, that the earlier value survives a refused assignment, and that null is accepted after a non-null value. A long Description that still goes through would guard against applying the check too widely.

@@ -1,9 +1,10 @@
 /*
  * Holds one CIM_BootSAP record from the root\CIMv2 namespace as a plain property bag: each public
- * property reads and writes its own private field, with no logic, validation or events between
- * them. The WMIClass attribute carries the namespace and class name, and the Constraint and
- * Qualifier attributes carry length limits and the CIM type on individual properties; the setters
- * themselves do not apply any of these and store whatever they are given.
+ * property reads and writes its own private field, and no events are raised. The WMIClass
+ * attribute carries the namespace and class name, and the Constraint and Qualifier attributes
+ * carry length limits and the CIM type on individual properties. The setters of the properties
+ * with a length limit apply it: a longer value throws ArgumentException and the value stored
+ * before stays in place. The other setters store whatever they are given.
  */
 using System;
 
@@ -35,21 +36,21 @@
         private uint _Type;
 
         /// <summary>
-        /// MaximumLength 64 is not checked here: a 100-character caption is stored and returned
-        /// unchanged.
+        /// MaximumLength 64 is applied by the setter: a 64-character caption is stored, a
+        /// 100-character one is refused with an ArgumentException. Null is accepted.
         /// </summary>
         [Constraint(MaximumLength = 64)]
         public string Caption
         {
             get { return this._Caption; }
-            set { this._Caption = value; }
+            set { this._Caption = CheckLength("Caption", value, 64); }
         }
 
         [Constraint(MaximumLength = 256)]
         public string CreationClassName
         {
             get { return this._CreationClassName; }
-            set { this._CreationClassName = value; }
+            set { this._CreationClassName = CheckLength("CreationClassName", value, 256); }
         }
 
         public string Description
@@ -70,28 +71,28 @@
         public string Name
         {
             get { return this._Name; }
-            set { this._Name = value; }
+            set { this._Name = CheckLength("Name", value, 256); }
         }
 
         [Constraint(MaximumLength = 10)]
         public string Status
         {
             get { return this._Status; }
-            set { this._Status = value; }
+            set { this._Status = CheckLength("Status", value, 10); }
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemCreationClassName
         {
             get { return this._SystemCreationClassName; }
-            set { this._SystemCreationClassName = value; }
+            set { this._SystemCreationClassName = CheckLength("SystemCreationClassName", value, 256); }
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemName
         {
             get { return this._SystemName; }
-            set { this._SystemName = value; }
+            set { this._SystemName = CheckLength("SystemName", value, 256); }
         }
 
         /// <summary>
@@ -102,5 +103,28 @@
             get { return this._Type; }
             set { this._Type = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it has at most maximumLength characters, and throws
+        /// otherwise. Null passes, because a property that was never set holds null. The limit
+        /// repeats the MaximumLength of the property's Constraint attribute, so change both
+        /// together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than the limit.</exception>
+        private static string CheckLength(string propertyName, string value, int maximumLength)
+        {
+            if (value != null && value.Length > maximumLength)
+            {
+                string message = string.Format(
+                    "{0} accepts at most {1} characters, but the value has {2}.",
+                    propertyName,
+                    maximumLength,
+                    value.Length);
+
+                throw new ArgumentException(message, "value");
+            }
+
+            return value;
+        }
     }
 }
